The lunge of a combo swing depends on the frame rate. With the same attack data, a fighter travels further on slow frames than on fast ones, can slide backwards for a frame just as it comes to rest, and keeps moving past the end of the move window when a frame straddles it. A hit or block also only pauses the lunge if a later report carries neither. Reach should follow from spdMax, friction and moveTime alone, never go backwards, and stay ended after contact. Slightly shorter reach than today is acceptable.

ExcuseState moves the fighter by `_atkDirection * _atkSpeed * Time.deltaTime` and only afterwards takes `friction * Time.deltaTime` off the speed. Every frame is therefore travelled at the speed the fighter had when the frame began, although friction should already be slowing it during that frame. The overshoot is proportional to the length of the frame, so the reach of a swing is a property of the machine as much as of the attack data. In a fighting game that decides whether a swing connects, so I want the data to decide it.

Take spdMax 300, friction 600 and a moveTime of 0.6. The ideal motion stops after 0.5 s, having covered 75 units along the attack direction. At 60 frames per second the present lines sum the speeds 300, 290, down to 10, each over a sixtieth of a second, which gives 77.5. At 25 frames per second the speeds are 300, 276, down to 12, each over 0.04 s, which gives 81.12 by the time the last positive speed is spent.

That second case also shows a sign problem. From 12 the subtraction of 24 leaves `_atkSpeed` at -12. The test for a positive speed comes after the move, so the next frame first moves the fighter by -0.48, backwards, and only then sets the speed to zero. The total ends at 80.64. Whenever the frame length does not divide the stopping time evenly, and the move window is still open, there is one such backward step.

The end of the move window has the same character. The condition looks at `_runStateTime` as it stands at the start of the frame, so a frame that begins just inside the window moves for its whole length. With a moveTime of 0.3 and frames of 0.08 s, the frames start at 0, 0.08, 0.16 and 0.24, and the fighter moves for 0.32 s, covering 72.96 units. The exact distance for 0.3 s is 63.

The last weakness is contact. The condition reads `_isHitOP` and `_isHitBlock` afresh each frame, and ReloadState overwrites both with whatever the latest report says. If a hit is followed by a report with both flags false while the window is still open, the lunge picks up again with the speed it had when it was interrupted. I do not know whether such a report is actually sent, but the comment says a hit or a block ends the lunge, and the code should hold to that.

The smallest repair would be to clamp `_atkSpeed` at zero after the subtraction. That removes the backward step and nothing else: the 25 frames per second case would still reach 81.12 against 77.5 at 60. Moving the subtraction ahead of the move merely turns the overshoot into an undershoot. A fixed substep loop would shrink the error but call for a step size, a remainder to carry over, and several small moves to add up.

The motion is simple enough to need none of that. Speed is linear in time, so the distance over any interval is exactly the mean of the speeds at its two ends times its length. If I compute speed from the swing clock instead of carrying it from frame to frame, the steps add up to the same total however the time is cut, apart from float rounding. I prefer this to subtracting two values of a distance formula, because near the resting point that difference could round to a tiny negative number, while a product of non-negative factors cannot.

So StartLunge takes the speed and friction once at the start of the swing and works out when the lunge comes to rest: at moveTime, or at spdMax divided by friction if that is earlier. GetLungeStep clips both ends of the frame to that moment. Clipping handles the stop and the window boundary together, so a frame that straddles either contributes only the part that lies before it.

With the first example at 25 frames per second, the first frame now averages 300 and 276 and moves 11.52 instead of 12. The frame that starts at 0.48 runs from speed 12 to rest at 0.5 and moves 0.12. The frames after it move nothing, and the sum is 75. Sixty frames per second gives 75 as well. With the 0.3 window and frames of 0.08, the fourth frame counts only 0.06 s and the total is 63.

For contact I use a separate flag, `_isLungeOver`, rather than making the two hit flags stick. `_isHitOP` also feeds the KI credit in ExitState, and the file's own summary has CheckNextState asking the AI for a follow-up, so changing how the results are recorded would reach beyond movement. ReloadState still stores exactly what the report says, and additionally closes the lunge when either flag is true. StartLunge reopens it, so a state object that is entered again starts fresh.

Some data values need care. With zero friction the division must not happen, and the lunge simply runs at full speed until the window closes. Negative friction speeds the fighter up today, and it still does. A spdMax of zero stays motionless, which is why I test the speed before the friction: otherwise negative friction would set a resting fighter moving. A negative spdMax moves backwards for a single frame at present, and will now not move at all, in keeping with the rule that a lunge never goes back.

I keep calling moveATK on every frame of the open window, even once friction has brought the step to zero. The present code does that too, and moveATK may do more than add an offset, which I would have to check before skipping it. `_runStateTime` still advances at the end of ExcuseState, so the swing clock is the same. NpcControl builds six of these states from itself and an index, and the constructor is not involved. The one thing to watch is feel: attacks tuned at 60 frames per second lose a few percent of reach, 77.5 to 75 in my example.

A test should drive one swing with several frame lengths, including an uneven mix, and check that the summed moves agree within a small tolerance and match the 75 and 63 above. It should assert that no step points against the attack direction, that a frame longer than the whole lunge still lands on the same distance, and that a hit followed by a report with neither flag set produces no further movement. A second entry after that hit should lunge the full distance again.

@@ -1,9 +1,10 @@
 /*
  * One melee swing of a combo chain, picked by the index given at construction. LoadData must run
  * before EnterState, because it fetches from currentPowerData.atkData the AtkStateData that the
- * other methods read. EnterState starts the swing, and ExcuseState lunges until a hit lands or the
- * move window ends. ReloadState records hit results, and CheckNextState either asks the AI once
- * for the follow-up or returns to idle.
+ * other methods read. EnterState starts the swing, and ExcuseState lunges until a hit or a block
+ * lands or the move window ends. Lunge speed is a function of the swing clock, so the reach comes
+ * from the AtkStateData and not from the frame rate. ReloadState records hit results, and
+ * CheckNextState either asks the AI once for the follow-up or returns to idle.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	float _runStateTime;
     AtkStateData stateData;
 
-    float _atkSpeed;
+    // Lunge values, set once per swing by StartLunge.
+    float _lungeSpeed;
+    float _lungeFriction;
+    float _lungeDuration;
+    bool _isLungeOver;
     Vector2 _atkDirection = Vector2.zero;
     bool _isHitOP;
     bool _isHitBlock;
@@ -37,7 +42,7 @@
         isAiThinking = false;
         _runStateTime = 0;
 
-        _atkSpeed = stateData.spdMax;
+        StartLunge();
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
@@ -64,6 +69,25 @@
         _parent.audioHandle.PlaySound(stateData.atkSound);
     }
 
+    // The lunge comes to rest when friction has used up spdMax or when the move window ends,
+    // whichever is first: spdMax 300 with friction 600 rests after 0.5 s and 75 units.
+    void StartLunge()
+    {
+        _isLungeOver = false;
+        _lungeSpeed = stateData.spdMax;
+        _lungeFriction = stateData.friction;
+        _lungeDuration = stateData.moveTime;
+
+        if (_lungeSpeed <= 0)
+        {
+            _lungeDuration = 0;
+        }
+        else if (_lungeFriction > 0)
+        {
+            _lungeDuration = Mathf.Min(_lungeDuration, _lungeSpeed / _lungeFriction);
+        }
+    }
+
     public override void ReloadState(ReloadStateParam reloadData)
     {
 		// reloadData must be an AtkReloadParam; the as-cast gives null for any other type and the
@@ -71,6 +95,12 @@
 		AtkReloadParam atkData = reloadData as AtkReloadParam;
         _isHitOP = atkData.isHitOP;
         _isHitBlock = atkData.isHitBlock;
+
+        // Contact ends the lunge for the rest of the swing, whatever a later report says.
+        if (_isHitOP || _isHitBlock)
+        {
+            _isLungeOver = true;
+        }
 	}
 
     public override void CheckNextState()
@@ -90,27 +120,38 @@
 
     public override void ExcuseState()
     {
-        // A hit or a block ends the lunge at once. Speed falls linearly: spdMax 300 with friction
-        // 600 reaches zero after about 0.5 s, after which it is set to 0.
-        if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
+        // Until the move window ends or contact is made, moveATK runs every frame, with a zero
+        // vector once friction has stopped the fighter.
+        if (_runStateTime >= stateData.moveTime)
         {
-            Vector2 moveVector = _atkDirection * _atkSpeed * Time.deltaTime;
+            _isLungeOver = true;
+        }
+
+        if (!_isLungeOver)
+        {
+            Vector2 moveVector = _atkDirection * GetLungeStep(Time.deltaTime);
             _parent.moveHandler.moveATK(moveVector);
-
-            if (_atkSpeed > 0)
-            {
-                _atkSpeed -= stateData.friction * Time.deltaTime;
-            }
-            else
-            {
-                _atkSpeed = 0;
-            }
         }
         else
         {
             _parent.SkeletonGhostFX.ghostingEnabled = false;
         }
         _runStateTime += Time.deltaTime;
+    }
+
+    // Distance covered in a frame that starts at _runStateTime. Speed is linear in time, so the mean
+    // of the speeds at both ends is exact for any frame length; time after the rest point is cut off.
+    float GetLungeStep(float deltaTime)
+    {
+        float from = Mathf.Min(_runStateTime, _lungeDuration);
+        float to = Mathf.Min(_runStateTime + deltaTime, _lungeDuration);
+
+        return (GetLungeSpeed(from) + GetLungeSpeed(to)) * 0.5f * (to - from);
+    }
+
+    float GetLungeSpeed(float time)
+    {
+        return Mathf.Max(_lungeSpeed - _lungeFriction * time, 0f);
     }
 
     public override void ExitState()
